When a truck's arm hinge, arm sound or hook is missing, setup or the first arm movement fails with a generic null reference error that names neither the part nor the object. The error should identify both, so a badly wired truck can be fixed quickly.

The truck uses three parts that it takes for granted: onAwake reads armJoint1.motor, onStart mutes armAudioSource when sound is disabled and then calls hookTrigger.passGameScene, and the up/down control calls armAudioSource.Play. If one of them is absent, the failure is whatever the dereference happens to produce, and that doesn't reliably say which field on which object is at fault.

I want the failure to stay where it happens now but explain itself. A small private helper, requireAssigned, takes the part and its field name and throws an InvalidOperationException that names the game object and the field. Checking everything at the start of onStart looks tidier, but it would be stricter than today. With sound enabled, a truck lacking armAudioSource currently gets through onStart, hands the scene to its hook and still moves its arm, because the motor is written before Play. An early throw would take that away. Logging and carrying on is no better, since the next use of the missing part would still fail with the vague error.

Take a truck object named "TrashTruck" with no hookTrigger. Today onStart reaches passGameScene and at best gives a bare null reference error; afterwards the message reads "TrashTruck 'TrashTruck': hookTrigger is not assigned or has been destroyed". With armAudioSource missing and sound on, y = 1 still sets the motor speed to -60 * direction, and then the named error replaces the one from Play. A fully wired truck passes every check and behaves as before.

Unity's null comparison also treats destroyed objects as null, hence the wording of the message. It also means a destroyed hook is now rejected before passGameScene is called. The exception type changes, so any caller that catches NullReferenceException would notice, though that is probably nobody. A test should clear each field in turn and check that the message contains the field name, and that the audio case with sound enabled fails only once the arm is moved.

@@ -19,6 +19,7 @@
 
     public override void onAwake() {
 
+        requireAssigned(armJoint1, "armJoint1");
         armJoint1Motor = armJoint1.motor;
     }
 
@@ -26,10 +27,22 @@
 
         if(!GameManager.getInstance.SETTING_SOUND_ENABLED) {
             engineAudioSource.mute = true;
+            requireAssigned(armAudioSource, "armAudioSource");
             armAudioSource.mute = true;
         }
 
+        requireAssigned(hookTrigger, "hookTrigger");
         hookTrigger.passGameScene(gameScene, this);
+    }
+
+    // Called right before a part is used, so that a badly wired truck fails with an error that
+    // names the object and the field.
+    private void requireAssigned(Object part, string fieldName) {
+
+        if (part == null) {
+            throw new System.InvalidOperationException("TrashTruck '" + gameObject.name + "': "
+                + fieldName + " is not assigned or has been destroyed");
+        }
     }
 
     public override void onUpdate() { }
@@ -46,6 +59,7 @@
 
         if (!armAudioPlaying) {
 
+            requireAssigned(armAudioSource, "armAudioSource");
             armAudioSource.Play();
             armAudioPlaying = true;
         }
